The curtain wall tests do much more document scanning than they need. Every layer check walks every object in the document and rebuilds each object's full layer path just to compare it with one string. The first curtain wall test checks seven layers from one bake, so it scans the document seven times. The edit and multi-storey tests repeat this.

Layer lookups should cost about one pass per bake, and a single-layer query should not build a path string per object. The suite runs inside a live host, so these repeated scans add up. The assertions themselves must stay exactly as they are.

Today `On(layer)` enumerates the document with `HiddenObjects = true`, and for every object it reads `host.Doc.Layers[o.Attributes.LayerIndex].FullPath` and compares it with the requested path. `Wall()` repeats the same enumeration with its own settings object. In `CurtainWallOnA6000LineFollowsTheSpacing` there are seven `On` calls after one bake: Mullions, MullionCaps, Transoms, Glass twice, MullionSilicone and TransomSilicone. The multi-storey test makes four calls and the edit test three. Each call is a full pass, and every object in that pass builds a layer path that is probably a fresh string assembled from the parent chain. The test itself asserts that the wall alone has 50 objects. So the first test builds at least 350 path strings to answer seven questions about one unchanged document.

Two things are wasteful here, and I want to fix both. First, for a single query the path only has to be resolved once. `host.Doc.Layers.FindByFullPath(layer, -1)` gives the layer index, and after that each object is just an integer comparison on `Attributes.LayerIndex`. Full paths are unique among live layers, so matching by index selects the same objects as matching by path. When the layer does not exist, the lookup returns -1 and I return an empty list. The old `Where` also produced an empty list in that case, so callers like the format and fixed-division tests get the same results.

Second, tests that read several layers of the same bake should take one snapshot. I add a `ByLayer()` helper that does a single pass and groups the objects into an `ILookup<string, RhinoObject>` keyed by full path. A small dictionary from layer index to path means each distinct layer builds its path once, however many objects it holds. For the first test that is one pass and a handful of path builds, one per distinct layer the wall uses, instead of seven passes and hundreds of builds. The enumeration shared by `On`, `ByLayer` and `Wall` moves into `All()`, so the `HiddenObjects` summary now sits over the one place that sets it. The anchor stays visible to `Wall()` and to the lookup.

I considered making `On` memoise its results, or grouping the document once per test in the constructor. Both would be wrong, because the document changes with every `host.Type` call. `CurtainWallEditReplacesTheWall` reads the layers after the edit's Bake, and a stale cache would show the old wall. The snapshot therefore has to be taken explicitly, right after the bake it describes. In the edit test that means after `var after = Wall();`.

Converting the call sites has to keep every check intact. A lookup returns an empty sequence for a missing key, so `layers["zCurtainWall::Spandrel"].Count()` is still 0 if the layer is absent, and `Assert.Equal(12, …)` still fails as it should. `On(...)[0]` becomes `.First()`. Groups in a lookup keep the source order, so this is the same object the list index returned. On an empty group `.First()` throws where the index used to throw, so the test still fails. `.Count` on the list becomes `.Count()` on the group, and the expected numbers do not change.

For example, after `BakeWall()` in the first test, `On("zCurtainWall::Mullions")` today scans every object, builds every path, and keeps the five objects whose path matches. Under the new lines, `layers["zCurtainWall::Mullions"]` yields the same five objects, in the same order, from a pass that was already done. Their centre X values round to 0, 1500, 3000, 4500 and 6000 exactly as before. A call such as `On("zCurtainWall::Mullions")` in the inch test resolves the index once, compares integers, and returns the same list.

`Wall()` keeps its `List<RhinoObject>` return and filter, so the id, group and anchor checks see exactly what they saw before. The louver helpers use `host.Doc.Objects` directly without hidden objects, so they are left alone.

If something breaks, it will show up in the existing counts. The first test asserts 4 transom silicones, 3 mullion silicones, 8 panes and 12 transoms against the lookup. The multi-storey test asserts 12 spandrels, 16 panes and 32 transoms. The edit test asserts 4, 9 and 6. Any mismatch between path and index matching would instead show in the mullion positions that the format and fixed-division tests read through `On`, since these counts go through the path-keyed lookup.

@@ -12,11 +12,32 @@
     /// <summary>
     /// HiddenObjects is on, so the hidden anchor is listed too.
     /// </summary>
-    List<RhinoObject> On(string layer) => host.Doc.Objects.GetObjectList(new ObjectEnumeratorSettings { HiddenObjects = true })
-        .Where(o => host.Doc.Layers[o.Attributes.LayerIndex].FullPath == layer).ToList();
+    IEnumerable<RhinoObject> All() => host.Doc.Objects.GetObjectList(new ObjectEnumeratorSettings { HiddenObjects = true });
 
-    List<RhinoObject> Wall() => host.Doc.Objects.GetObjectList(new ObjectEnumeratorSettings { HiddenObjects = true })
-        .Where(o => o.Attributes.GetUserString("zCurtainWall") == "1").ToList();
+    List<RhinoObject> On(string layer)
+    {
+        // The path is resolved once; each object is then matched by its layer index alone.
+        int index = host.Doc.Layers.FindByFullPath(layer, -1);
+        return index < 0 ? new List<RhinoObject>() : All().Where(o => o.Attributes.LayerIndex == index).ToList();
+    }
+
+    /// <summary>
+    /// One pass over the document, grouped by layer path, for a test that reads several layers of one bake.
+    /// </summary>
+    ILookup<string, RhinoObject> ByLayer()
+    {
+        // Each layer's path is built once, not once per object.
+        var paths = new Dictionary<int, string>();
+        return All().ToLookup(o =>
+        {
+            int index = o.Attributes.LayerIndex;
+            if (!paths.TryGetValue(index, out var path))
+                paths[index] = path = host.Doc.Layers[index].FullPath;
+            return path;
+        });
+    }
+
+    List<RhinoObject> Wall() => All().Where(o => o.Attributes.GetUserString("zCurtainWall") == "1").ToList();
 
     string BakeWall(params string[] edits)
     {
@@ -34,23 +55,24 @@
     {
         // Even division: 6000 / 1500 = 4 bays.
         Assert.Contains("→ actual: 1500.00", BakeWall());
-        var mullions = On("zCurtainWall::Mullions");
+        var layers = ByLayer();
+        var mullions = layers["zCurtainWall::Mullions"];
         // One mullion at every bay line, both ends included.
         Assert.Equal(new[] { 0.0, 1500, 3000, 4500, 6000 }, mullions.Select(o => o.Geometry.GetBoundingBox(true).Center.X).OrderBy(x => x).Select(x => Math.Round(x, 6)));
         Assert.True(mullions.All(o => o.Geometry.GetBoundingBox(true).Min.Y > 0), "mullions stand on the interior (left) side");
-        Assert.True(On("zCurtainWall::MullionCaps").All(o => o.Geometry.GetBoundingBox(true).Max.Y < 0), "caps on the exterior side");
-        Assert.Equal(12, On("zCurtainWall::Transoms").Count);   // base, 2438.4 and head in each of 4 bays
+        Assert.True(layers["zCurtainWall::MullionCaps"].All(o => o.Geometry.GetBoundingBox(true).Max.Y < 0), "caps on the exterior side");
+        Assert.Equal(12, layers["zCurtainWall::Transoms"].Count());   // base, 2438.4 and head in each of 4 bays
         // Two panes per bay, below and above the 2438.4 transom.
-        Assert.Equal(8, On("zCurtainWall::Glass").Count);
+        Assert.Equal(8, layers["zCurtainWall::Glass"].Count());
         // Silicone only at the 3 inner mullions, not at the two ends.
-        Assert.Equal(3, On("zCurtainWall::MullionSilicone").Count);
-        Assert.Equal(4, On("zCurtainWall::TransomSilicone").Count);
+        Assert.Equal(3, layers["zCurtainWall::MullionSilicone"].Count());
+        Assert.Equal(4, layers["zCurtainWall::TransomSilicone"].Count());
         var wall = Wall();
         Assert.Equal(50, wall.Count);
         Assert.Single(wall, o => o.IsHidden && o.Attributes.GetUserString("zCurtainWall:anchor") == "1");
         Assert.Single(wall.Select(o => o.Attributes.GetUserString("zCurtainWall:id")).Distinct());
         Assert.Single(wall.SelectMany(o => o.Attributes.GetGroupList() ?? Array.Empty<int>()).Distinct());
-        Assert.Equal("Curtain Panels", On("zCurtainWall::Glass")[0].Attributes.GetUserString("RVT_Category"));
+        Assert.Equal("Curtain Panels", layers["zCurtainWall::Glass"].First().Attributes.GetUserString("RVT_Category"));
     }
 
     // Format inch shows the same lengths in inch: the wall bakes as in mm, and the next dialog opens in mm with them.
@@ -72,10 +94,11 @@
         var before = Wall();
         host.Type("zCurtainWallEdit SelLast", "Set \"H Spacing\" 2000", "Click Bake");
         var after = Wall();
+        var layers = ByLayer();
         // 6000 / 2000 = 3 bays: 4 mullions, 3 transoms and 2 panes per bay.
-        Assert.Equal(4, On("zCurtainWall::Mullions").Count);
-        Assert.Equal(9, On("zCurtainWall::Transoms").Count);
-        Assert.Equal(6, On("zCurtainWall::Glass").Count);
+        Assert.Equal(4, layers["zCurtainWall::Mullions"].Count());
+        Assert.Equal(9, layers["zCurtainWall::Transoms"].Count());
+        Assert.Equal(6, layers["zCurtainWall::Glass"].Count());
         // Edit deletes the old objects and bakes new ones, yet keeps the wall id.
         Assert.Empty(after.Select(o => o.Id).Intersect(before.Select(o => o.Id)));
         Assert.Single(after, o => o.Attributes.GetUserString("zCurtainWall:anchor") == "1");
@@ -98,11 +121,12 @@
     {
         BakeWall("Set Story Multiple");
         // Ground 6096 + Typical 2 x 4572; rows: 0, 2438.4, then a slab line 609.6 below each of 6096, 10668 and 15240.
-        Assert.Equal(12, On("zCurtainWall::Spandrel").Count);
-        Assert.Equal(16, On("zCurtainWall::Glass").Count);
-        Assert.Equal(32, On("zCurtainWall::Transoms").Count);
+        var layers = ByLayer();
+        Assert.Equal(12, layers["zCurtainWall::Spandrel"].Count());
+        Assert.Equal(16, layers["zCurtainWall::Glass"].Count());
+        Assert.Equal(32, layers["zCurtainWall::Transoms"].Count());
         // Top = 6096 + 2 × 4572 = 15240.
-        Assert.Equal(15240, On("zCurtainWall::Mullions")[0].Geometry.GetBoundingBox(true).Max.Z, 6);
+        Assert.Equal(15240, layers["zCurtainWall::Mullions"].First().Geometry.GetBoundingBox(true).Max.Z, 6);
     }
 
     List<RhinoObject> Louver() => host.Doc.Objects.Where(o => o.Attributes.GetUserString("zLouver") == "1").ToList();
